The score screen puts one row per level down a single column that runs to y 1030. On any screen shorter than that, the bottom rows are drawn off the edge, and the player has no way to see those levels' scores. The column should scroll so every level's score can be reached. Taller screens, the total and the Back button should look and behave as they do now.

Right now OnGUI draws 51 labels at fixed screen positions. Each is 20 pixels high and starts at y 10 + 20*(n-1), so the last one, score_level_51, sits at y 1010 and ends at 1030. The labels are drawn straight onto the screen, so any row past Screen.height is simply clipped. On a 768 pixel tall screen, level 39 starts at y 770, and levels 39 through 51 never appear. Level 38 runs from 750 to 770, so its bottom is cut off. The total at x 100 and the Back button at x 200 are in the top 60 pixels and are not affected.

The smallest fix that keeps the existing layout is to wrap the 51 labels in GUI.BeginScrollView and GUI.EndScrollView. Coordinates inside a scroll view are relative to its content rectangle. With the view placed at 0, 0, every label keeps its current Rect and lands where it does today when the scroll offset is zero. I considered spreading the rows over several columns based on Screen.height. That would mean rewriting every label's position, and the results would move around with the screen size. Shrinking the row height would make the text unreadable. A scroll view leaves all 51 label lines untouched.

The view rectangle is 0, 0, 90 by Screen.height, so it fills the height and stays left of the total column at x 100. The content rectangle is 70 wide and columnHeight, 1040, tall: the last row's bottom at 1030 plus a 10 pixel margin to match the top. The labels end at x 60, and the 70 pixel content width leaves room inside the 90 pixels for the vertical scrollbar without forcing a horizontal one. The scroll offset has to survive between OnGUI calls, so it needs a Vector2 field next to total. It starts at zero, which shows the top of the list. The total label and the Back button come after EndScrollView, so they stay in screen coordinates. Their comments remain accurate. The comment about row spacing now has to say that the positions are inside the scroll view and apply before scrolling.

Example values. On a 768 pixel screen the content can scroll by 1040 - 768 = 272 pixels. Scrolled fully down, level 51 is drawn at 1010 - 272 = 738 and ends at 758, inside the screen. Today it is at 1010 and invisible. On a screen 1040 pixels or taller, the content fits in the view, so no scrollbar appears and every row is at the same place as now. Screen.height is read every OnGUI call, so a resize or rotation adjusts the view height automatically.

Start, the fields and the total calculation stay as they are. The component is added in tests with a plain AddComponent<stat_sc>() call. That still works, because the new field needs no setup. A test should check that adding the component and letting Start run still leaves the total unchanged. If the suite can drive OnGUI, it should also check that the Back button still responds at 200, 10 regardless of the scroll offset.

@@ -67,6 +67,15 @@
 	/// screen stays open.
 	/// </summary>
 	float total;
+	/// <summary>
+	/// Current scroll offset of the score column. OnGUI keeps it between calls so the column stays
+	/// where the player scrolled it.
+	/// </summary>
+	Vector2 scrollPosition;
+	/// <summary>
+	/// Height of the whole score column: the last row ends at 1010 + 20 = 1030, plus a 10 pixel margin.
+	/// </summary>
+	const float columnHeight = 1040;
 	// Use this for initialization
 	void Start () {
 		// Each key must match the name its score was saved under exactly, including the level
@@ -143,7 +152,13 @@
 	/// </summary>
 	void OnGUI () {
 		
-		// Rows are 20 pixels apart, starting at y 10, so level n sits at y 10 + 20*(n-1).
+		// The score column sits in a scroll view as tall as the screen and narrower than the gap before
+		// the total column, so rows below the bottom edge can still be reached on shorter screens. When
+		// the screen is at least columnHeight tall no scrollbar shows and the rows stay where they were.
+		scrollPosition = GUI.BeginScrollView (new Rect (0, 0, 90, Screen.height), scrollPosition,
+			new Rect (0, 0, 70, columnHeight));
+		// Rows are 20 pixels apart inside the scroll view, starting at y 10, so level n sits at
+		// y 10 + 20*(n-1) before scrolling.
 		GUI.Label (new Rect (10, 10, 50, 20), score_level_1.ToString());
 		GUI.Label (new Rect (10, 30, 50, 20), score_level_2.ToString());
 		GUI.Label (new Rect (10, 50, 50, 20), score_level_3.ToString());
@@ -196,6 +211,8 @@
 		GUI.Label (new Rect (10, 990, 50, 20), score_level_50.ToString());
 		// Last row: 10 + 20*50 = 1010.
 		GUI.Label (new Rect (10, 1010, 50, 20), score_level_51.ToString());
+		// Everything after this point is drawn in screen coordinates again.
+		GUI.EndScrollView ();
 		// The total sits in its own column at x 100, level with the first row.
 		GUI.Label (new Rect (100, 10, 50, 20), total.ToString());
 			// GUI.Button returns true on the frame it is clicked; that click loads the mach3 scene
